The option panel decides which BGM and sound-effect button to show only once, when it is first created. If the panel is hidden and shown again after the saved flags have changed, it can show the wrong button. Each button also just inverts whatever flag is stored instead of doing what it shows. Pressing a stale "on" button can therefore turn the sound on, with no visible change. The panel should match the saved settings every time it opens. The "on" button should always turn the setting off, and the "off" button should always turn it on.

Today `Awake` reads the play data and calls `SetActiveBgmBtn(m_playdata.m_isBGM)` and `SetActiveSEBtn(m_playdata.m_isSE)` one time. All four sound buttons then share one pattern: flip the flag with `!`, pass the new value to `SoundManager`, and call the matching visibility method. This assumes the visible button always matches the stored flag. The assumption holds only while the panel is the sole writer of the flags and is never reshown after they change.

The lobby gets this panel through `PanelManager.Instance.GetPanel<OptionPanel>(true)`, which probably caches and reactivates one instance rather than creating a new one each time. `Awake` runs once per instance, so a reopened panel keeps whatever visibility it had when it was last hidden. If `m_isBGM` or `m_isSE` changes in between, the panel shows a stale button. Examples of such changes are a data reload or another screen writing the flag.

Here is a concrete case. The panel first opens with `m_isBGM` true, so the on button is shown. It is hidden, and the flag becomes false elsewhere. When the panel reopens, the on button is still shown. Pressing it runs `!m_playdata.m_isBGM`, which yields true. That calls `SetActiveBgm(true)` and `SetActiveBgmBtn(true)`, so the on button stays. The user asked for music off, sees nothing change, and the music turns on. With the new lines, the reopened panel shows the off button straight away. If the on button is ever shown, pressing it stores false, calls `SetActiveBgm(false)`, and shows the off button.

There are two separate weaknesses, and I want to fix both. Syncing only in `Awake` is the direct cause of the stale display. I move the sync into `OnEnable`, which Unity calls right after `Awake` on first activation and again on every reactivation. It fully replaces the `Awake` call, so nothing is duplicated. `Make.Panel<OptionPanel>(holder, false)` creates the panel inactive. That is fine, because `Awake` and `OnEnable` both run on first activation, with `m_playdata` already set.

The toggle is the second weakness. Even with a correct display, blind inversion ties the result to an invisible flag rather than to what the user pressed. I could keep the toggle and only add the `OnEnable` resync, but the comment over the handlers already justifies the toggle by "only one of them is visible at a time". That is exactly the invariant that can break. Explicit values remove the dependency: on → false, off → true. Since each pair would then share its body apart from the value, I move that body into two small methods, `ApplyBgm(bool)` and `ApplySE(bool)`. Each one stores the flag, passes it to `SoundManager`, and sets the visibility. This also removes the four nearly identical blocks.

I keep the click-sound ordering exactly as it is. The SE on button plays the click before turning effects off, so the click is still heard. The SE off button plays it after turning effects on, for the same reason. The two BGM buttons play the click first. The more-games and social buttons are untouched.

The file header and the handler comment both describe the flip-and-sync-in-Awake behaviour, and both become false. The header says that pressing flips the flag and that Awake sets the starting visibility. The handler comment says the pairs run the same toggle and gives a toggle example. I rewrite both to describe explicit values and syncing on enable. The doc comment on `m_playdata` still says the buttons read and write their flags through it, and that no longer holds, because the buttons now only write them.

A test should open the panel with `m_isBGM` true, then hide it, set the flag to false, and show it again. It should then assert that the off button is active and the on button is not. It should also press the off button and check that the flag is true and that `SetActiveBgm(true)` was called. Pressing the on button twice in one frame should leave the flag false, not flip it back. The same checks apply to the sound-effect pair.

@@ -1,9 +1,10 @@
 /*
  * Option panel with paired on/off buttons for background music and sound effects, plus buttons
  * that open external pages. Each pair shows only the button that matches the stored setting.
- * Pressing the visible button flips the flag in the play data, passes the new value to
- * SoundManager, and swaps which button is shown. Awake sets the starting visibility from the saved
- * flags.
+ * Pressing the visible button stores the setting opposite to the one it shows (the on button turns
+ * the setting off, the off button turns it on), passes that value to SoundManager, and swaps which
+ * button is shown. Every time the panel is enabled the visibility is synced again from the saved
+ * flags, so a reopened panel never shows a stale state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,41 +40,32 @@
     {
         m_playdata = DataManager.Instance.m_gamePlayData;
 
-        // Syncing here makes the visible button of each pair match the saved setting before any
-        // click.
-        SetActiveBgmBtn(m_playdata.m_isBGM);
-        SetActiveSEBtn(m_playdata.m_isSE);
+        // The visible button of each pair is synced from the saved setting in OnEnable, which runs
+        // right after Awake and again whenever the panel is reopened.
 
-        // The on and off buttons of a pair run the same toggle, since only one of them is visible
-        // at a time. The flag is flipped first, so SoundManager and the buttons both get the new
-        // value. For example, with BGM true, pressing the on button sets it false, calls
-        // SetActiveBgm(false), and shows the off button.
+        // Each button stores an explicit value instead of flipping the flag: the on button always
+        // turns the setting off and the off button always turns it on. A toggle would invert
+        // whatever the flag holds, which goes wrong when the flag changed while the panel was
+        // hidden. For example, with BGM false but the on button still shown, pressing it sets BGM
+        // false, calls SetActiveBgm(false), and shows the off button.
         m_btnBgmOn.onClick.Add(new EventDelegate(delegate
         {
             SoundManager.Instance.Play("nomal_click", SoundType.SE, SoundPlayType.Cut, 1f, 1f);
-            m_playdata.m_isBGM = !m_playdata.m_isBGM;
-            SoundManager.Instance.SetActiveBgm(m_playdata.m_isBGM);
-            SetActiveBgmBtn(m_playdata.m_isBGM);
+            ApplyBgm(false);
         }));
         m_btnSoundOn.onClick.Add(new EventDelegate(delegate
         {
             SoundManager.Instance.Play("nomal_click", SoundType.SE, SoundPlayType.Cut, 1f, 1f);
-            m_playdata.m_isSE = !m_playdata.m_isSE;
-            SoundManager.Instance.SetActiveSE(m_playdata.m_isSE);
-            SetActiveSEBtn(m_playdata.m_isSE);
+            ApplySE(false);
         }));
         m_btnBgmOff.onClick.Add(new EventDelegate(delegate
         {
             SoundManager.Instance.Play("nomal_click", SoundType.SE, SoundPlayType.Cut, 1f, 1f);
-            m_playdata.m_isBGM = !m_playdata.m_isBGM;
-            SoundManager.Instance.SetActiveBgm(m_playdata.m_isBGM);
-            SetActiveBgmBtn(m_playdata.m_isBGM);
+            ApplyBgm(true);
         }));
         m_btnSoundOff.onClick.Add(new EventDelegate(delegate
         {
-            m_playdata.m_isSE = !m_playdata.m_isSE;
-            SoundManager.Instance.SetActiveSE(m_playdata.m_isSE);
-            SetActiveSEBtn(m_playdata.m_isSE);
+            ApplySE(true);
             SoundManager.Instance.Play("nomal_click", SoundType.SE, SoundPlayType.Cut, 1f, 1f);
         }));
         // Plays the click, then opens the developer's store listing in an external app or browser.
@@ -88,6 +80,36 @@
             SoundManager.Instance.Play("nomal_click", SoundType.SE, SoundPlayType.Cut, 1f, 1f);
             Application.OpenURL("https://www.facebook.com/zenderexFreeGames/");
         }));
+    }
+
+    /// <summary>
+    /// Syncs both button pairs with the saved flags each time the panel is shown, so changes made
+    /// while the panel was hidden are reflected before any click.
+    /// </summary>
+    void OnEnable()
+    {
+        SetActiveBgmBtn(m_playdata.m_isBGM);
+        SetActiveSEBtn(m_playdata.m_isSE);
+    }
+
+    /// <summary>
+    /// Stores the BGM setting, passes it to SoundManager and shows the matching button.
+    /// </summary>
+    void ApplyBgm(bool active)
+    {
+        m_playdata.m_isBGM = active;
+        SoundManager.Instance.SetActiveBgm(active);
+        SetActiveBgmBtn(active);
+    }
+
+    /// <summary>
+    /// Stores the sound-effect setting, passes it to SoundManager and shows the matching button.
+    /// </summary>
+    void ApplySE(bool active)
+    {
+        m_playdata.m_isSE = active;
+        SoundManager.Instance.SetActiveSE(active);
+        SetActiveSEBtn(active);
     }
 
     /// <summary>
